When an outgoing notification call fails, the caller cannot tell what went wrong. Our own 15-second timeout surfaces as a cancellation, which looks exactly like the caller cancelling. A dropped connection surfaces as a bare network error that does not say which call failed. A relative address is only rejected deep inside the HTTP stack, or is signed as it is.

Notification failures should name the method and the target address, leaving out the query. A timeout should be reported as a timeout, and a relative address should be refused up front with a message pointing to the notification base.

The platform exposes a small set of helpers for notification traffic. `Header` signs a method, URL and body through the keyhole client. `NotificationBase` hands out the base address with a trailing slash. `SendAsync` forwards a request message to a shared `HttpClient` whose `Timeout` is set to fifteen seconds in the constructor. `SendAsync` is a one-line expression body, so whatever the client throws reaches the caller untouched.

That pass-through is where the weakness lies. `HttpClient` reports its own timeout as an `OperationCanceledException`, in practice a `TaskCanceledException`. The same exception type is thrown when the caller's token is cancelled. A caller that catches cancellation in order to stop quietly therefore also swallows a server that simply never answered. A caller that wants to retry on timeouts has to check its own token to work out which case it is in. The only thing that separates the two cases is whether `ct.IsCancellationRequested` is true, and `SendAsync` is the one place that holds both the token and the knowledge that the timeout belongs to this client.

Network failures have a related gap. An `HttpRequestException` from the handler describes the socket or DNS problem but not which notification call hit it. A log line built from it does not say whether the failing call was a GET on one path or a POST on another. Adding the method and the address to the message makes the failure traceable without the caller having to wrap every call.

Relative addresses are the third gap. The comment on `NotificationBase` explains that the trailing slash exists so relative paths resolve beneath it. That invites callers to work with relative pieces, and a relative `Uri` could easily be passed on without being resolved first. The shared client is built without a `BaseAddress`, so `SendAsync` with a relative `RequestUri` probably fails inside `HttpClient` with an `InvalidOperationException` that does not mention the notification base. `Header` passes the URL straight to `client.Header`, so a relative URL would probably either be signed as it is or fail in a way that is hard to trace back. Both helpers should refuse a missing or relative address with a message that names `NotificationBase` as the way to build one.

I keep the change within these helpers and the timeout they share. I add one private check that both `Header` and `SendAsync` call. A null address gives an `ArgumentNullException`. A relative one gives an `ArgumentException` whose parameter name is the argument the caller passed. The message does not quote the relative string, because callers may put query tokens into it. For the same reason a small `Describe` helper prints the method and `GetLeftPart(UriPartial.Path)`, so scheme, host and path appear in messages and the query never does.

`SendAsync` becomes an async method with the same signature, so every current caller still compiles and still gets a `Task<HttpResponseMessage>`. It first calls `ArgumentNullException.ThrowIfNull(request)`. Without that, reading `request.RequestUri` on a null request would throw a `NullReferenceException`, where today `HttpClient` throws an `ArgumentNullException`. After that it checks the address, sends the request, and catches two things. An `OperationCanceledException` caught while the caller's token is not cancelled becomes a `TimeoutException` that keeps the original as its inner exception. An `HttpRequestException` is rethrown as an `HttpRequestException` whose message is prefixed with the described target, keeping the inner exception and `StatusCode`. Because the type does not change, existing `catch (HttpRequestException)` blocks in callers keep working.

I considered leaving the exception types alone and only logging. The constructor already receives a `log` action, but it is not stored, and logging would not help a caller that needs to branch on timeout versus cancellation. I also considered setting `Timeout` to infinite and enforcing the limit with a linked token source. That adds machinery only to reach the same distinction that the `when` filter gives directly. Wrapping failures in the library's own exception type is out too, because it would break callers that catch the standard HTTP exceptions.

The fifteen seconds now lives in a named static field. The constructor assigns it to `Timeout`, and the timeout message reads it, so the two cannot drift apart. Formatting `TotalSeconds` with `0` prints whole seconds, "15" here. The Japanese comment on `SendAsync` stays true, since the settings it describes (no redirects, fifteen seconds) are unchanged. The file header gains a sentence describing the new failure reporting.

There are edge cases. If the caller cancels at the same moment the timeout fires, the filter sees `ct.IsCancellationRequested` as true and the original cancellation propagates. That is the right call, because the caller asked to stop. A cancellation that happens before the send starts also has the token set and is untouched. A redirect response is still returned as a normal response, because the handler does not follow redirects and a 3xx status is not an exception. `SendAsync` does not call `EnsureSuccessStatusCode`, so a non-success status likewise remains a response rather than an error. `SignalHeader` builds its URL from `endpoints.Signal` and calls `client.Header` directly, so it does not go through the new check and keeps returning null when there is no key, which is what the self-tests expect.

Take a GET to `new Uri(NotificationBase, "inbox?since=5")` against a server that never replies. Today the caller receives a `TaskCanceledException` after fifteen seconds, exactly as if it had cancelled. Afterwards it receives a `TimeoutException` reading "Notification GET …/notifications/inbox got no response within 15 seconds.", with the original cancellation inside. The `since=5` query is left out.

Now take `SendAsync` with a request whose `RequestUri` is `new Uri("inbox", UriKind.Relative)`. Today it probably fails inside `HttpClient` with an `InvalidOperationException` about the request URI. Afterwards it fails before any I/O with an `ArgumentException` for `request`, saying the address is relative and should be built from `NotificationBase`. A relative URL passed to `Header` is refused the same way instead of reaching the signer.

A test should pin down several things. It should check that a handler which stalls beyond the timeout yields a `TimeoutException` while an already-cancelled token still yields an `OperationCanceledException`. It should check that a handler throwing `HttpRequestException` yields the same type with the method and path in the message and no query string. Relative and null addresses to both `Header` and `SendAsync` should throw argument exceptions. A normal absolute request should still return the handler's response unchanged.

@@ -3,8 +3,10 @@
  * address, then the device keys, a KeyholeClient that produces request headers, and a DesktopLocal
  * that runs provider sign-in. An admission starts with a local request, then awaits payment and
  * sends the request's Add through the client. The header helpers and a shared HttpClient with
- * redirects and cookies turned off serve outgoing notification calls. Sign-out leaves through the
- * client before it clears local state.
+ * redirects and cookies turned off serve outgoing notification calls. Those helpers refuse a missing
+ * or relative address, and a failed call is reported as a timeout or a network error that names the
+ * method and address (without the query). Sign-out leaves through the client before it clears local
+ * state.
  */
 using System;
 using System.Net.Http;
@@ -22,6 +24,9 @@
 	private readonly DeviceKeys keys;
 	private readonly LoginEndpoints endpoints;
 	private readonly HttpClient http;
+
+	// Outgoing notification calls give up after this long; the timeout message reads it too.
+	private static readonly TimeSpan NotificationTimeout = TimeSpan.FromSeconds(15);
 
 	internal LoginPlatform(LoginConfig config, string server, Action<string> log,
 		HttpMessageHandler? transport = null, IPassStore? store = null, IDeviceKeyStore? keyStore = null)
@@ -53,7 +58,7 @@
 		// A supplied transport stays open for its other clients when this platform is disposed.
 		http = new HttpClient(inner!, disposeHandler: transport == null)
 		{
-			Timeout = TimeSpan.FromSeconds(15)
+			Timeout = NotificationTimeout
 		};
 	}
 
@@ -89,6 +94,7 @@
 
 	internal string Header(HttpMethod method, Uri url, ReadOnlySpan<byte> body)
 	{
+		RequireAbsolute(url, nameof(url));
 		return client.Header(method.Method, url, body);
 	}
 
@@ -110,7 +116,52 @@
 	internal Uri NotificationBase => new(endpoints.KeyholeBase + "/notifications/");
 
 	// 通知も同じ設定（転送なし、15秒）で送る。
-	internal Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct) => http.SendAsync(request, ct);
+	// Failures name the method and the address without its query, so that a timeout, a dropped
+	// connection and a bad address can be told apart.
+	internal async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
+	{
+		ArgumentNullException.ThrowIfNull(request);
+		RequireAbsolute(request.RequestUri, nameof(request));
+
+		string target = Describe(request.Method, request.RequestUri!);
+		try
+		{
+			return await http.SendAsync(request, ct).ConfigureAwait(false);
+		}
+		catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
+		{
+			// HttpClient reports its own timeout as a cancellation; the caller did not cancel.
+			throw new TimeoutException(
+				$"Notification {target} got no response within {NotificationTimeout.TotalSeconds:0} seconds.", ex);
+		}
+		catch (HttpRequestException ex)
+		{
+			throw new HttpRequestException($"Notification {target} failed: {ex.Message}", ex, ex.StatusCode);
+		}
+	}
+
+	private static void RequireAbsolute(Uri? url, string paramName)
+	{
+		if (url == null)
+		{
+			throw new ArgumentNullException(paramName,
+				"A notification call needs an address built from NotificationBase.");
+		}
+
+		// The relative text is not quoted, since it may carry query tokens.
+		if (!url.IsAbsoluteUri)
+		{
+			throw new ArgumentException(
+				"A notification call needs an absolute address built from NotificationBase; the given address is relative.",
+				paramName);
+		}
+	}
+
+	private static string Describe(HttpMethod method, Uri url)
+	{
+		// The query may carry tokens, so it stays out of messages.
+		return method.Method + " " + url.GetLeftPart(UriPartial.Path);
+	}
 
 	public async Task SignOutAsync(CancellationToken ct)
 	{
